When the report types change while the standard reports list is open, the list reloads but the form makes no effort to keep the user's place. Which groups are open and which report is selected afterwards is left to chance, so someone partway through the list may have to find their report again.

After such a reload, the groups that were open should still be open and the same report or group row should still be selected. New groups should appear collapsed, and if the selected report is gone, no report should be selected. The state on first opening must not change.

The form has a clear idea of how its list looks when it opens: at the end of OnLoad it collapses all groups, refreshes the view and sets FocusedRowHandle to -1, so no report starts selected. It has no matching idea for what happens later. The handler for ReportTypesChanged does one thing, which is to call RefreshData, and then returns. Whatever the user had opened or selected is neither noted before that call nor put back after it.

What the grid shows afterwards therefore depends on how it reacts to its rows being replaced. RefreshData probably empties and refills the data set behind the list, and a grid has little reason to carry open groups or a focused row across that. Even if some of it survives in some cases, the form does not ask for it, so I treat the place in the list as something this form has to look after itself.

The natural shape is to take a small snapshot before the reload and apply it after. The handler is the right spot, because it is the one place that knows the reload comes from outside and not from the user. I leave the call to RefreshData where it is and put the two steps around it, so the way the data is loaded is not touched.

The snapshot must not hold row handles. A handle is a position, and a reload can move every position. Suppose the groups are Costs, Sales and Stock, with handles -1, -2 and -3, and the user has Sales open. If the change adds a group named Invoices, Sales moves to -3 and -2 now means Invoices. Reopening by handle would open the wrong group, so I remember the value each group row shows and look that value up again.

The same holds for reports. I remember the selected row's ValReportTypeID, the value SetReportInfo passes on as the report's identity, and search the data rows for it after the reload. Say report type 12 sits at handle 4 and two reports now sort ahead of it. Under the present handler nothing looks for type 12 at all; with the new steps the search finds it at handle 6 and focuses that row.

I considered keeping the DataRow object itself, which would be shorter. It does not work if the reload replaces the rows, since the old object then belongs to nothing on screen. Comparing the identifier holds whether rows are replaced or updated in place. I box it as an object and compare with Equals, so the code does not depend on the exact type of that column.

For the groups, the restore step first collapses everything and then opens only the remembered ones. Starting from a known state matters: otherwise a new group would appear open or closed depending on the grid. Collapsed is also what OnLoad chooses for every group, so a group the user has never seen looks the way it would when the form opens. The collapsing and reopening sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the user should not see the list fold and unfold.

Group values can be empty, because a report may have no group name. That rules out a dictionary keyed on the value, since a null key would throw. A plain list with Contains copes with both null and DBNull, and the number of groups should be small enough that a linear search costs nothing noticeable.

The focus can also rest on a group row instead of a report. If I only remembered reports, a user standing on Stock would be thrown to the first group at every reload, which may be worse than what happens today. So the snapshot records whether a group row had the focus, separately from its value, because the value alone may be null and could not tell the two cases apart.

When the remembered report or group no longer exists, the lookup answers -1. That is the handle OnLoad already uses to mean that no report is selected, so a vanished report leads to the opening selection instead of a neighbour that happens to take its place. Quietly selecting another report would be the worst outcome here, because the selected row is what SetReportInfo turns into the report to run.

A report may also survive but move to a different group. Its identifier still matches, yet its new group may be collapsed by the restore step. I therefore open the parent group of the found row before focusing it, so the selection is on screen and not hidden inside a closed group. This opens one group the user did not open, which seems right because their report now lives there.

Timing needs one guard. The form probably subscribes to the event when it is constructed, so a raise can arrive before OnLoad has run and before the grid has groups worth reading. A flag set as the last step of OnLoad decides whether a snapshot is taken at all. Until then the handler does just what it does now, and OnLoad goes on to set the opening state.

Two things outside these steps still have to be checked. RefreshData has to finish its work before it returns, since the restore follows straight after; if it loaded in the background, the rows would not be there yet. The base form probably reacts to the focus change to learn which report is selected, and in that case putting the focus back also hands it the fresh row.

A test should open the form, expand the second of three groups, select a report in it, add a group that sorts before it and raise the event, then check that only the original group is open and the same ValReportTypeID is focused. Further cases should delete the selected report and expect no report selected, move it to a collapsed group and expect that group open, leave the focus on a group row and expect it back there, and raise the event before the form loads and expect the usual collapsed list. The last one guards the promise that first opening stays as it is.

@@ -2,11 +2,13 @@
  * Lists standard reports in a grouped, read-only grid whose groups start collapsed, and turns the
  * selected ReportList01ViewRow into a ReportInfo of kind Report. OnLoad limits the list to
  * report-kind rows and, unless the Prerefle module flag is set, to rows whose group id is 0. The
- * form refreshes on the static ReportTypesChanged event and detaches in Dispose.
+ * form refreshes on the static ReportTypesChanged event, keeping the open groups and the focused
+ * row, and detaches in Dispose.
  */
 namespace WinApp.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;    
     using Caltevan.Data.Rules;
     using Caltevan.Windows.Forms;
@@ -24,6 +26,8 @@
         private GridColumn gridColumn1;
         private GridColumn gridColumn3;
         private GridColumn gridColumn2;
+        // Set at the end of OnLoad; until then the list has no user state worth keeping.
+        private bool m_isLoaded = false;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase.
@@ -39,7 +43,11 @@
 
         private void OnReportTypesChanged(object sender, EventArgs args)
         {
+            // A raise before OnLoad only reloads; OnLoad then sets the opening state.
+            ListState state = m_isLoaded ? this.CaptureListState() : null;
             this.RefreshData();
+            if (state != null)
+                this.RestoreListState(state);
         }
 
         /// <summary> 
@@ -67,6 +75,8 @@
             this.gvList.RefreshData();
             // -1 is not a data row handle, so no report starts selected.
             this.gvList.FocusedRowHandle = -1;
+
+            m_isLoaded = true;
         }
 
         /// <summary>
@@ -95,6 +105,111 @@
                 CondCode = Field.ToString(info.ValCondCode),
                 DataFile = Field.ToString(info.ValDataFile)
             };
+        }
+
+        /// <summary>
+        /// Guarda los grupos abiertos y la fila enfocada de la lista.
+        /// </summary>
+        private ListState CaptureListState()
+        {
+            var state = new ListState();
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int handle = -1; this.gvList.IsValidRowHandle(handle); handle--)
+            {
+                if (this.gvList.GetRowExpanded(handle))
+                    state.ExpandedGroups.Add(this.gvList.GetGroupRowValue(handle));
+            }
+
+            int focused = this.gvList.FocusedRowHandle;
+            if (focused >= 0)
+            {
+                state.ReportTypeID = this.GetReportTypeID(focused);
+            }
+            else if (this.gvList.IsValidRowHandle(focused))
+            {
+                state.IsGroupFocused = true;
+                state.FocusedGroup = this.gvList.GetGroupRowValue(focused);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Restablece los grupos abiertos y la fila enfocada después de recargar la lista.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreListState(ListState state)
+        {
+            this.gvList.BeginUpdate();
+            try
+            {
+                // Groups that were not open before, new ones included, end up collapsed.
+                this.gvList.CollapseAllGroups();
+                for (int handle = -1; this.gvList.IsValidRowHandle(handle); handle--)
+                {
+                    if (state.ExpandedGroups.Contains(this.gvList.GetGroupRowValue(handle)))
+                        this.gvList.SetRowExpanded(handle, true);
+                }
+            }
+            finally
+            {
+                this.gvList.EndUpdate();
+            }
+
+            int focused = this.FindRowHandle(state);
+            if (focused >= 0)
+            {
+                // The report may have moved to a group that is collapsed.
+                int parent = this.gvList.GetParentRowHandle(focused);
+                if (this.gvList.IsValidRowHandle(parent))
+                    this.gvList.SetRowExpanded(parent, true);
+            }
+            this.gvList.FocusedRowHandle = focused;
+        }
+
+        /// <summary>
+        /// Busca la fila que estaba enfocada; devuelve -1 si ya no existe.
+        /// </summary>
+        /// <param name="state"></param>
+        private int FindRowHandle(ListState state)
+        {
+            if (state.IsGroupFocused)
+            {
+                for (int handle = -1; this.gvList.IsValidRowHandle(handle); handle--)
+                {
+                    if (object.Equals(state.FocusedGroup, this.gvList.GetGroupRowValue(handle)))
+                        return handle;
+                }
+            }
+            else if (state.ReportTypeID != null)
+            {
+                for (int handle = 0; handle < this.gvList.DataRowCount; handle++)
+                {
+                    if (state.ReportTypeID.Equals(this.GetReportTypeID(handle)))
+                        return handle;
+                }
+            }
+
+            return -1;
+        }
+
+        private object GetReportTypeID(int rowHandle)
+        {
+            var info = this.gvList.GetDataRow(rowHandle) as ReportList01ViewRow;
+            return info == null ? null : (object)info.ValReportTypeID;
+        }
+
+        /// <summary>
+        /// Estado visible de la lista. Guarda valores, ya que los handles cambian al recargar.
+        /// </summary>
+        private class ListState
+        {
+            public readonly List<object> ExpandedGroups = new List<object>();
+            public object ReportTypeID;
+            // Kept apart from FocusedGroup because the value of a group can be null.
+            public bool IsGroupFocused;
+            public object FocusedGroup;
         }
 
         /// <summary>
